The temperature monitor settings accept any combination of values without comment. A trip high setpoint can sit below the alarm high setpoint, so the trip comes before its own warning. A low setpoint can lie at or above its high one, and a debounce read from the deragger can exceed the range declared for it. Please give the rest of the program a way to ask what is wrong with the current values and get readable messages it can show an operator. It should only report: loading, the values themselves, the defaults and the saved XML must stay as they are.

The settings object carries live values beside declared ranges, but nothing ties the two together where the values are held. The alarm setpoints are plain get and set properties, so whatever is assigned is kept. The range fields, such as TemperatureAlarmHiSetPointRangeLo at -32768, are just numbers that some other code may or may not consult.

The debounce is the clearest gap. It is loaded by widening the register value to int, and the comment there says it keeps the full 0..65535 range. The upper limit declared for it is 32767. A register holding 60000 therefore lands in Debounce as 60000, well outside the declared range, and CopyValuesToDefaults then takes it as the default too. That is fair for a faithful read, but nobody is told.

The setpoints have a different weakness. An Int16 cannot leave the range -32768..32767, so with the full-width ranges a range check alone finds nothing there. What can go wrong is the relation between the values: low against high, and alarm against trip. An alarm is useful as a warning only if it comes no later than the trip it warns about.

So I want one question that covers both kinds of fault: GetSettingProblems, returning a list of sentences that is empty when all is well. A single boolean would be cheaper, but it would leave the operator guessing which of five numbers to look at. A list also lets several faults appear together, which matters because one mistyped setpoint can break two relations at once.

I considered making the setters reject or clamp bad values, and I don't want that. Setpoints are assigned one after another, so a perfectly good set passes through contradictory states on the way. Moving from a window of 10 to 20 up to one of 30 to 40 would fail if the low value went in first. Clamping would be worse still, since the object would no longer show what the deragger really holds.

Checking automatically during the load is the other obvious place. DeraggerSettings calls LoadSessionDataFromDeragger and then CopyValuesToDefaults, and neither needs to behave differently for this. A check on demand also serves values typed in after the load, which a check tied to loading would miss. The screens that ought to show the messages will have to call the method themselves; that is a separate step.

The comparisons need care at equality. For low against high I report low >= high, because with equal setpoints every temperature except that single value is outside the window. For trip against alarm I report only a strict crossing: trip high below alarm high, or trip low above alarm low. Equal values there must pass, since an unused pair probably sits at the extreme together; the trip low default, for one, is -32768.

Take alarm low 10, alarm high 90, trip low 0 and trip high 80. Today these are stored and copied to the defaults with no sign that a reading of 85 exceeds the trip setpoint while the alarm setpoint has not been reached. With the new method both windows pass, since 10 is below 90 and 0 is below 80, and trip low 0 is not above alarm low 10. The only finding is that trip high setpoint 80 is below alarm high setpoint 90. Raising trip high to 90 empties the list.

Take the debounce of 60000 again, with those setpoints corrected. Debounce still reads 60000 after the load, exactly as now, and the list holds one sentence giving the value and the limits 0 and 32767. A debounce of 32767 is accepted, because both ends of a range belong to it. If the range fields are given narrower limits, the same check applies those limits to the setpoints as well, which is why I pass all five values through it rather than the debounce alone.

An object that has never been loaded has every setpoint at zero. Both windows are then reported, because 0 is not below 0, while the trip and alarm comparisons stay silent. I think that is the honest answer: a monitor with all four at zero is not configured. It does mean a caller should ask after loading or editing, not on a fresh object.

The saved XML must not change shape. XmlSerializer writes public fields and properties, so a public property returning a List would be at risk of appearing in the file even without a setter. A method is never serialized, and private constants for the message texts are not either. That settles both choices, and no XmlIgnore is needed for anything new. The only import required is System.Collections.Generic.

A test should pin an empty list for a well-ordered set, then one case for each relation with the equal case beside it: low equal to high reported, trip equal to alarm accepted. It should check a debounce at 32767 and at 32768, a narrowed setpoint range, and a set with two faults returning both. It should also confirm that asking leaves the live values and defaults untouched. The comments on the ranges, the setpoints and the debounce load should mention the check, so that a reader who sees an unchecked value there knows where it is judged.

@@ -3,9 +3,11 @@
  * with input ranges, default values and help text for each. LoadSessionDataFromDeragger reads five
  * registers through SessionData and writes them onto
  * SessionData.DeraggerSetting.TemperatureMonitorSettings. CopyValuesToDefaults snapshots this
- * object's live values into XmlIgnore'd default fields.
+ * object's live values into XmlIgnore'd default fields. GetSettingProblems lists live values that
+ * are out of range or contradict one another; it reports only and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DeraggerSoftware.Classes
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// DebounceRangeLo has no initializer, so it is 0, while the setpoint ranges below span the
-        /// full Int16 range, -32768..32767.
+        /// full Int16 range, -32768..32767. Both ends of a range are allowed values.
+        /// GetSettingProblems compares the live values with these fields.
         /// </summary>
         public int DebounceRangeLo;
         public int TemperatureAlarmHiSetPointRangeLo = -32_768;
@@ -42,6 +45,16 @@
         [XmlIgnore]
         public int TemperatureDebounceDefault = 60;
 
+        // Texts for GetSettingProblems. They are private, so XmlSerializer leaves them out.
+        private const string OutOfRangeProblem =
+            "{0} {1} is outside the allowed range {2} to {3}.";
+        private const string LowNotBelowHighProblem =
+            "{0} low setpoint {1} is not below the high setpoint {2}.";
+        private const string TripHiBelowAlarmHiProblem =
+            "Temperature trip high setpoint {0} is below the alarm high setpoint {1}, so the trip comes before the alarm.";
+        private const string TripLoAboveAlarmLoProblem =
+            "Temperature trip low setpoint {0} is above the alarm low setpoint {1}, so the trip comes before the alarm.";
+
         /// <summary>
         /// The help strings are public fields without XmlIgnore, so XmlSerializer writes them out,
         /// and a deserialized file can replace them.
@@ -62,6 +75,8 @@
         }
         /// <summary>
         /// Setpoints are Int16, the same width as a register, while Debounce is a full int.
+        /// The setters accept any value, as setpoints are assigned one at a time and may
+        /// contradict one another in between; call GetSettingProblems once all are set.
         /// </summary>
         public Int16 TemperatureAlarmHiSetPoint { get; set; }
         public Int16 TemperatureAlarmLoSetPoint { get; set; }
@@ -92,7 +107,8 @@
                 SessionData.DeraggerSetting.TemperatureMonitorSettings.TemperatureTripHiSetPoint = (short)registerValue;
                 registerValue = SessionData.GetRegisterValue((ushort)Enums.Registers.TEMPERATURE_ACTION_DEBOUNCE);
                 // Debounce is widened to int rather than cast to short, so it keeps the full
-                // 0..65535 range.
+                // 0..65535 range. A value above DebounceRangeHi, 32767 by default, is kept as read
+                // and reported by GetSettingProblems.
                 SessionData.DeraggerSetting.TemperatureMonitorSettings.Debounce = (int)registerValue;
             }
             catch (Exception e) {
@@ -115,5 +131,50 @@
             {
             }
         }
+        /// <summary>
+        /// Lists what is wrong with the live values, one sentence per problem, or returns an empty
+        /// list. A low setpoint must be below its high setpoint. A trip setpoint may equal the
+        /// alarm setpoint on the same side but must not be reached before it.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            AddRangeProblem(problems, "Temperature alarm high setpoint", TemperatureAlarmHiSetPoint,
+                TemperatureAlarmHiSetPointRangeLo, TemperatureAlarmHiSetPointRangeHi);
+            AddRangeProblem(problems, "Temperature alarm low setpoint", TemperatureAlarmLoSetPoint,
+                TemperatureAlarmLoSetPointRangeLo, TemperatureAlarmLoSetPointRangeHi);
+            AddRangeProblem(problems, "Temperature trip high setpoint", TemperatureTripHiSetPoint,
+                TemperatureTripHiSetPointRangeLo, TemperatureTripHiSetPointRangeHi);
+            AddRangeProblem(problems, "Temperature trip low setpoint", TemperatureTripLoSetPoint,
+                TemperatureTripLoSetPointRangeLo, TemperatureTripLoSetPointRangeHi);
+            AddRangeProblem(problems, "Temperature debounce", Debounce, DebounceRangeLo, DebounceRangeHi);
+
+            AddWindowProblem(problems, "Temperature alarm", TemperatureAlarmLoSetPoint, TemperatureAlarmHiSetPoint);
+            AddWindowProblem(problems, "Temperature trip", TemperatureTripLoSetPoint, TemperatureTripHiSetPoint);
+
+            if (TemperatureTripHiSetPoint < TemperatureAlarmHiSetPoint)
+            {
+                problems.Add(string.Format(TripHiBelowAlarmHiProblem, TemperatureTripHiSetPoint, TemperatureAlarmHiSetPoint));
+            }
+            if (TemperatureTripLoSetPoint > TemperatureAlarmLoSetPoint)
+            {
+                problems.Add(string.Format(TripLoAboveAlarmLoProblem, TemperatureTripLoSetPoint, TemperatureAlarmLoSetPoint));
+            }
+            return problems;
+        }
+        private static void AddRangeProblem(List<string> problems, string name, int value, int rangeLo, int rangeHi)
+        {
+            if (value < rangeLo || value > rangeHi)
+            {
+                problems.Add(string.Format(OutOfRangeProblem, name, value, rangeLo, rangeHi));
+            }
+        }
+        private static void AddWindowProblem(List<string> problems, string name, int low, int high)
+        {
+            if (low >= high)
+            {
+                problems.Add(string.Format(LowNotBelowHighProblem, name, low, high));
+            }
+        }
     }
 }
